When a value display format is created from its external string, each of the three kinds (attribute, custom, standard) carries its own copy of the logging check and its own early exits, so one method ends in six different places. Any change to how failures are reported has to be made three times, and a fourth kind would need yet another copy. Every kind should finish the same way, with failures logged in a single place. Callers must notice nothing: returned formats, error messages, the effect of the prefix option and what reaches the log all stay as they are.

Create does two jobs at once. It picks a parser from the first character of the external string, and it reports whatever that parser complains about. The first job belongs in a switch, because the three kinds really differ. The second is the same for all of them, yet it is written out in full three times: check that the logger is not null, check IsErrorEnabled, call logger.Error with errorMessage.

The copies come from the early returns. Each branch returns as soon as it sees success, so everything after that point is failure handling private to the branch, and it ends in a second return. That makes six exits. With no point that every outcome passes through, there is nowhere to put shared reporting, and that is the cause I want to remove. Trimming the repeated text alone would not do it.

What makes this a little delicate is that the three kinds signal failure differently. AttributeValueDisplayFormat.Make fills in a message, and an empty or null message means success. CustomValueDisplayFormat.Make fills a list, and a count of zero means success. StandardValueDisplayFormat.TryCreate returns null when it fails. No single test on the returned format or on errorMessage matches all three rules exactly, so the shared part has to be told the outcome and not guess it.

I therefore declare result and a bool named failed ahead of the switch and have every branch set both, along with errorMessage. The branch keeps what is specific to it: its success rule and the wording of its message. After the switch there is one logging check, guarded by failed, and one return. The compiler helps here too, since a future branch that forgets to assign result or failed does not build.

The obvious alternative is a small logging helper called from each branch. It would shorten the repeated check, but it would keep all six returns and still rely on each branch remembering to call it. Another option is one private method per kind. That moves the same exits elsewhere, and each method would need either the logger passed in or a way to hand the outcome back, which is the flag again with more plumbing around it. With three short branches, the switch reads well enough as it is.

I also consider skipping the flag and testing string.IsNullOrEmpty(errorMessage) at the end. That is nearly right, but not quite. If a custom format reports one problem whose text happens to be empty and no prefix is wanted, the joined message is an empty string, and today that still counts as a failure and is logged. It is an unlikely case, but a restructuring that promises no visible difference should not depend on it being impossible.

Testing result for null at the end would be plainly wrong. On error the attribute and custom branches hand back whatever Make produced, together with the message, and the comment in the attribute branch already warns callers to look at errorMessage. SapBwDimensionSettingsPromptModel keeps the returned format while passing no logger and discarding the message, so what comes back on failure matters to it. I leave that value alone and say next to the shared logging why the flag is used.

Take a custom string, one starting with '$', for which Make reports two problems, "A" and "B", with prefixErrorMessage false and an enabled logger. Today the count is 2, so the early return is skipped, errorMessage becomes "A", a line break and "B", the logger gets that text once and Make's format is returned. In the new shape failed is true, the same join gives the same text, the prefix step is skipped, and the shared check logs it once before returning the same format. If Make reports nothing, failed is false, errorMessage is null as now, and nothing is logged.

Now take a null external string. The switch maps it to a space, so it reaches the default branch, where TryCreate returns null. Today errorMessage is the formatted UnknownValueDisplayFormatErrorMessage text, it is logged, and null is returned. In the new shape result is null, failed is true, the message is formatted from the same resource and argument, the shared check logs it, and the final return yields that same null. A standard string that parses gives failed as false, a null errorMessage and the parsed format, as it does now.

One detail in the attribute branch deserves care. On success errorMessage keeps whatever Make left there, which may be null or an empty string. It is tempting to normalise it to null so that it matches the other two kinds, but a caller that compares against null would then see a difference. The attribute branch only reads the message to set failed and rewrites it only when failed and prefixErrorMessage are both true.

The prefix handling stays inside the branches on purpose. The attribute message wraps only the error, the custom one also carries the format text after its prefix character, and the default branch ignores prefixErrorMessage altogether. That last point looks like an oversight, but giving the flag a meaning there would change message text, which is a separate decision. I keep the comment that records it and place it at the top of the branch, worded for a branch that no longer returns directly. The description at the head of the file needs a matching update, since it should now say that each kind judges its own failure and that all failures leave by one path.

Tests should pin down the reporting contract for each kind, using an ILog double that records Error calls. On success nothing is logged. On failure with IsErrorEnabled true there is exactly one Error call, and its argument equals errorMessage after any prefixing. With IsErrorEnabled false, or with a null logger, errorMessage is still set and nothing is logged or thrown. The custom case should use a string that yields at least two problems, so that the join is covered as well.

Two further checks are worth having. A failing attribute or custom string should still return the same thing Make returns for it, and a failing standard string should return null whether prefixErrorMessage is true or false, with the same message in both cases. Those are the places where a later tidy-up of the shared ending could most easily change behaviour without anyone noticing.

@@ -2,7 +2,8 @@
  * Base for formats that turn a member's caption and unique name into display values, with equality
  * delegated to subclasses. Create picks the subclass from the external string's first character:
  * '#' for an attribute format, '$' for a custom format, otherwise a StandardValueDisplayFormat
- * parsed from the whole string. Failures are reported through errorMessage and, when given, the
+ * parsed from the whole string. Each kind decides whether it failed and words errorMessage; every
+ * failure then leaves by the same path, which also writes errorMessage to the optional
  * logger.
  */
 using System;
@@ -47,6 +48,11 @@
 
 		internal static ValueDisplayFormat Create(string externalString, SapBwMetadata metadata, ILog logger, bool prefixErrorMessage, out string errorMessage)
 		{
+			ValueDisplayFormat result;
+			// Set by every branch, because each kind signals failure differently: by a message, by
+			// a list of messages, or by giving no format at all.
+			bool failed;
+
 			// A null, empty or whitespace string maps to ' ' and reaches the default branch, where
 			// parsing fails and null is returned with an error.
 			switch (string.IsNullOrWhiteSpace(externalString) ? ' ' : externalString[0])
@@ -56,66 +62,52 @@
 					// The prefix character is stripped before parsing. On error, Make's result is
 					// still returned with the message, so callers must check errorMessage, not
 					// only the result.
-					var result = AttributeValueDisplayFormat.Make(externalString?.Substring(1), metadata, out errorMessage);
-					if (string.IsNullOrEmpty(errorMessage))
-					{
-						return result;
-					}
-
-					if (prefixErrorMessage)
+					result = AttributeValueDisplayFormat.Make(externalString?.Substring(1), metadata, out errorMessage);
+					failed = !string.IsNullOrEmpty(errorMessage);
+					if (failed && prefixErrorMessage)
 					{
 						errorMessage = Localization.Format(Resources.AttributeValueDisplayFormatErrorMessage, errorMessage);
 					}
 
-					if (logger != null && logger.IsErrorEnabled)
-					{
-						logger.Error(errorMessage);
-					}
-					return result;
+					break;
 				}
 				case CustomDisplayFormatExternalPrefix:
 				{
 					IList<string> errorMessages;
-					var result = CustomValueDisplayFormat.Make(externalString?.Substring(1), metadata, out errorMessages);
-					if (errorMessages.Count == 0)
-					{
-						errorMessage = null;
-						return result;
-					}
+					result = CustomValueDisplayFormat.Make(externalString?.Substring(1), metadata, out errorMessages);
+					failed = errorMessages.Count != 0;
 
 					// Custom formats can report several problems, joined here into one message
 					// with line breaks.
-					errorMessage = string.Join(Environment.NewLine, errorMessages);
-					if (prefixErrorMessage)
+					errorMessage = failed ? string.Join(Environment.NewLine, errorMessages) : null;
+					if (failed && prefixErrorMessage)
 					{
 						errorMessage = Localization.Format(Resources.CustomValueDisplayFormatErrorMessage, externalString?.Substring(1), errorMessage);
 					}
 
-					if (logger != null && logger.IsErrorEnabled)
-					{
-						logger.Error(errorMessage);
-					}
-					return result;
+					break;
 				}
 				default:
 				{
-					StandardValueDisplayFormat result = StandardValueDisplayFormat.TryCreate(externalString);
-					if (result != null)
-					{
-						errorMessage = null;
-						return result;
-					}
-
-					errorMessage = Localization.Format(Resources.UnknownValueDisplayFormatErrorMessage, externalString);
-					if (logger != null && logger.IsErrorEnabled)
-					{
-						logger.Error(errorMessage);
-					}
-					// Only this branch returns null on failure, and prefixErrorMessage has no
+					// Only this branch always gives null on failure, and prefixErrorMessage has no
 					// effect on its message.
-					return null;
+					result = StandardValueDisplayFormat.TryCreate(externalString);
+					failed = result == null;
+					errorMessage = failed
+						? Localization.Format(Resources.UnknownValueDisplayFormatErrorMessage, externalString)
+						: null;
+					break;
 				}
 			}
+
+			// The only exit for all kinds. A failed attribute or custom format still hands back
+			// whatever its Make returned, so failure is read from the flag, not from the result.
+			if (failed && logger != null && logger.IsErrorEnabled)
+			{
+				logger.Error(errorMessage);
+			}
+
+			return result;
 		}
 	}
 }
